When a thumb slides past the on-screen stick's travel, the stick keeps measuring from its fixed base. The player must then drag back over all the extra distance before the character slows or turns round, so reversing feels dead after a long drag.

Let the base of a held stick trail the finger once it passes the travel, so that turning back answers at once. The base should stay on the screen and within reasonable reach of its usual place, and go back there on release. Drags inside the travel, and the largest offset the stick reports, stay as they are.

The cause sits in how a gripped stick is measured. Every frame moved_x and moved_y become the finger's position minus stick.getCenterX() and stick.getCenterY(), and that centre is wherever layoutButtons put it. Nothing bounds the difference, so it grows for as long as the thumb keeps sliding outward.

The constant STICK_MAX_DISTANCE says that stickMoveX and stickMoveY report 72 at most. So beyond 72 pixels on an axis the report is flat while the stored offset goes on growing. The player gets nothing for the extra distance on the way out, yet has to pay it all back on the way in. On glass, with no rim to stop the thumb, overshooting like this is easy to do without noticing.

Some numbers show it. Take a base centred at x = 130 and a thumb that slides to x = 330. Today moved_x is 200 and the reported offset is 72. The thumb comes back 80 pixels to x = 250: moved_x is 120 and the report is still 72 to the right. At x = 186 it is 56, still to the right, although the thumb has travelled 144 pixels the other way. The sign only changes once the thumb crosses 130 again.

With a trailing base the same slide to 330 moves the centre to 258, leaving an offset of exactly 72, so the report on the way out is what it is today. Back at 250 the offset is already -8, and at 186 it is -72, a full push to the left. A reversal then costs at most twice the travel, however far the thumb had wandered.

The obvious cheaper step is to clamp moved_x and moved_y to the travel when they are stored. That changes nothing for the player, because the next frame measures from the same fixed centre again and the lost distance is still there. The centre itself has to move. Another choice is to put the base under the thumb at the moment of the press, but then a tap on one side of the stick no longer points that way, and people who tap the stick for single steps would lose that. Trailing only past the travel leaves short taps and small drags alone.

I handle the two axes separately instead of shortening the offset along its direction. The reported offsets are limited per axis, and the field control uses stickMoveX and stickMoveY to steer the character, so I want an outward drag to give the same pair as before. With a finger 200 right and 100 down of the centre, the report today is 72 right and 72 down, and per-axis trailing gives the same. A radial rule would give about 64 and 32, which changes how the character steers for a reason nobody asked for. The one thing I still have to check is getStickDirectionX and getStickDirectionY in TouchButton: they probably compare each offset with a threshold below the travel, in which case an offset held at 72 reads the same as 200. If they compare the axes with each other, a long slanted drag could resolve differently.

The base must not wander without limit. Left alone it would follow a thumb right across the view and end up among other controls. I let it go 160 pixels from home on each axis, and I also keep the whole base on the layer, using half its size as the margin, Global.UI_LAYER_WIDTH for the width and 640 for the height. Once it is pinned, the offset grows past 72 again as it does today: with home at 130, a thumb at 500 leaves the centre at 290 and the offset at 210, and the report is still 72. That is an extreme drag, and even there the distance to win back is shorter than with a fixed base.

For the home place I do not repeat the layout arithmetic. layoutButtons already resolves the position, so right after set_size I read the stick's centre back and keep it together with the row's width and height. When the layer changes size and the buttons are laid out again, the remembered home follows without further work.

The way back belongs in releaseStick, since that is where the grip, the pointer and both offsets are reset, and since the key handling calls it from outside as well. Putting the base home there covers every way a grip ends through that method. For a stick that has not trailed it just sets the place it already has. Moving uses set_center_sizepos, which takes a centre and a size, so the size never changes while the base travels.

The frame of the press and the frames that follow should obey one rule, so both go through the same small method. A press near the rim of a base 180 wide can land up to 90 pixels from the centre, 18 past the travel. The base then shifts by those 18 at once and the stored offset is 72 instead of 90, with the same reported value. Leaving the press out would only delay that shift by a frame and make the base twitch.

The visible difference is that the drawn base moves during a long drag. Hit tests on the stick button probably follow it too, as they most likely use the position held in TouchButton. That seems right to me: a second finger landing on the drawn base should count as being on the stick, and one landing on the vacated spot should not.

A test should pin a drag within 72 pixels, where the centre must not move; the slide to 330 and back to 250 and 186 with the values above; a drag long enough to hit the 160 limit; and one toward a screen edge, where the base must stay fully on the layer. It should finish with a release after a long drag and check that the centre is back home and both offsets are zero, then repeat the same drag to show that nothing carries over from one grip to the next.

@@ -174,6 +174,17 @@
 		/// </summary>
 		private const int STICK_MAX_DISTANCE = 72;
 
+		/// <summary>
+		/// How far, in UI pixels on each axis, the base of a gripped stick may trail the finger away
+		/// from the place the layout gives it.
+		/// </summary>
+		private const int STICK_TRAIL_MAX = 160;
+
+		/// <summary>
+		/// Height of the UI layer; the trailing base stays on it.
+		/// </summary>
+		private const int UI_LAYER_HEIGHT = 640;
+
 		public static TouchButton[] touchButton;
 
 		public static VirtualKey mVirtualKey = new VirtualKey();
@@ -190,6 +201,12 @@
 		private static bool mMinimapButtonSetFlag;
 
 		private static bool[] mPushingNow = new bool[VirtualKey.VIRTUALKEY_MAX];
+
+		// Centre and size the layout gives the stick; its base goes back there when it is released.
+		private static int mStickHomeX;
+		private static int mStickHomeY;
+		private static int mStickWidth;
+		private static int mStickHeight;
 
 		/// <summary>
 		/// Builds the buttons and reads their images. Title-only images are read by TitleScene
@@ -261,6 +278,13 @@
 				TouchButton button = touchButton[row[0]];
 				button.set_position(x, row[4]);
 				button.set_size(row[5], row[6]);
+				if (row[7] == KIND_STICK)
+				{
+					mStickHomeX = button.getCenterX();
+					mStickHomeY = button.getCenterY();
+					mStickWidth = row[5];
+					mStickHeight = row[6];
+				}
 			}
 		}
 
@@ -412,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// A finger pressed on the shown stick grips it; the knob follows that finger until it is
-		/// lifted or the stick is no longer shown.
+		/// A finger pressed on the shown stick grips it; the knob follows that finger, and the base
+		/// trails it past the knob's travel, until it is lifted or the stick is no longer shown.
 		/// </summary>
 		private static void executeStick(TouchButton stick)
 		{
@@ -434,8 +458,7 @@
 					releaseStick();
 					return;
 				}
-				stick.moved_x = TouchManager.convert_to_buffer_point_x(gripping.mX) - stick.getCenterX();
-				stick.moved_y = TouchManager.convert_to_buffer_point_y(gripping.mY) - stick.getCenterY();
+				moveStick(stick, TouchManager.convert_to_buffer_point_x(gripping.mX), TouchManager.convert_to_buffer_point_y(gripping.mY));
 				return;
 			}
 			if (!stick.checkEnable())
@@ -455,11 +478,36 @@
 				{
 					stick.set_stick_gripped(true);
 					stick.set_stick_pointer(pointer.mId);
-					stick.moved_x = x - stick.getCenterX();
-					stick.moved_y = y - stick.getCenterY();
+					moveStick(stick, x, y);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the knob under the finger at the UI point (x, y). When the finger is past the knob's
+		/// travel the base is pulled after it, so that turning back answers at once.
+		/// </summary>
+		private static void moveStick(TouchButton stick, int x, int y)
+		{
+			int travel = stick.get_stick_max_distance();
+			int centerX = trailCenter(stick.getCenterX(), x, travel, mStickHomeX, mStickWidth / 2, Global.UI_LAYER_WIDTH);
+			int centerY = trailCenter(stick.getCenterY(), y, travel, mStickHomeY, mStickHeight / 2, UI_LAYER_HEIGHT);
+			stick.set_center_sizepos(centerX, centerY, mStickWidth, mStickHeight);
+			stick.moved_x = x - centerX;
+			stick.moved_y = y - centerY;
+		}
+
+		/// <summary>
+		/// The base's new centre on one axis: at most travel from the finger, but never farther than
+		/// STICK_TRAIL_MAX from home nor with a part of the base off the layer.
+		/// </summary>
+		private static int trailCenter(int center, int finger, int travel, int home, int halfSize, int layerSize)
+		{
+			int trailed = Math.Max(finger - travel, Math.Min(finger + travel, center));
+			int min = Math.Max(halfSize, home - STICK_TRAIL_MAX);
+			int max = Math.Min(layerSize - halfSize, home + STICK_TRAIL_MAX);
+			return Math.Max(min, Math.Min(max, trailed));
 		}
 
 		/// <summary>
@@ -640,6 +688,8 @@
 				return;
 			}
 			TouchButton stick = touchButton[TOUCH_BUTTON_ID_STICK];
+			// The base may have trailed the finger; the next grip starts from its usual place.
+			stick.set_center_sizepos(mStickHomeX, mStickHomeY, mStickWidth, mStickHeight);
 			stick.set_stick_gripped(false);
 			stick.set_stick_pointer(-1);
 			stick.moved_x = 0;
